The command player can click the mouse but has no matching way to tap a key. A script that wants one key press has to spell out press, frames 1, release and frames 1, and a bare "tap Space" only prints "unknown command". Repeated clicks on the same spot likewise need the whole click line copied out again. Add a one-line key tap that presses and releases in separate frames, as a click does. Give both tap and click an optional repeat count that stops early if the game quits. Existing command lines must keep behaving as they do now.

Today the switch in Play knows frames, press, release, move, click and show. Only click does a full press-and-release. It sets Mouse0 down, runs a frame, and unless the game quit it sets Mouse0 up and runs a second frame. The comment there explains why: Input clears its went-down and went-up sets after every frame, so the down and the up have to land in different frames. Keys get no such help. press and release only flip the key's state and run no frames, so a script has to pair each with a frames line by hand. Anything the command does not recognise falls to default and prints "unknown command: ".

That rule about separate frames is exactly what a key tap needs. So I want one place that does it, used by both click and a new tap command. I'll pull the press, frame, release, frame sequence out of the click case into a small static Tap(KeyCode key, int times). click then calls it with KeyCode.Mouse0 and tap calls it with the parsed key. The explanation of why press and release fall in separate frames moves with the sequence into Tap. I'll reword it slightly, because the OnMouseUp part only matters for Mouse0. The click case keeps a short comment that points to Tap, so the old comment doesn't go stale.

Another option is a tap that just expands into press, "frames 1", release, "frames 1" at the script level. But the quit check between the press frame and the release frame would then fall to the loop's own condition. That check already sits inside click, and I'd rather keep it in code than rebuild it from text. A separate "repeat" prefix command would also be more general, but it needs re-dispatching of a line, which this switch isn't built for. A count on the two commands that actually do taps is enough.

The count is optional and goes after the existing arguments: word[2] for tap and word[3] for click. A tiny helper Count(word, at) returns int.Parse(word[at]) when that word exists and 1 when it doesn't. Count matches frames in how it fails, since a non-numeric count throws just as "frames x" does. Inside Tap the loop runs for i from times down while i > 0 and !Application.quit, the same shape as the frames loop. If a press frame quits the game, Tap breaks before the release. That mirrors today's click, which also skips its release on quit and leaves the key down.

Here are two examples. "tap Space" today prints "unknown command: tap Space" and runs no frames. With the change it sets Space down, runs a frame, sets it up and runs another, so two frames in all. "click 662 184 2" today ignores the trailing 2, so it does one click in two frames. With the change it clicks twice at (662, 184) in four frames. Plain "click 662 184" runs exactly the two frames it runs now. "move 10 20" still sets the position and runs one frame, through the else branch.

A few edge cases need care. A count of 0 or less means no taps at all. For click that also means no frame runs, although the mouse position is still set. That is a new possibility, since click used to always run at least one frame, but only a script that asks for zero can reach it. Trailing junk after a click is no longer silently ignored: "click 1 2 foo" now throws in int.Parse. I think that's better than guessing. The callers I know of pass whole command scripts through Run and Play and probably use the plain two-number click, so they shouldn't notice. tap without a key throws on word[1] just as press does, and an unknown key name throws in Enum.Parse the same way.

The doc comment on Play only says when reading stops, so the commands are known only by reading the switch. Since the command set is growing and now has optional arguments, I'll add a remarks block that lists every command with its arguments. It will also say that keys are KeyCode names such as Space or Mouse0, which makes "tap Mouse0" an obvious, valid, if odd, spelling.

Nothing else in the file needs to change. The loop condition, the quit handling, show and the unknown-command text all stay as they are. Tap and Count are private statics next to Show, so the public Main, Run and Play keep their signatures.

Tests should pin down several things. "tap Space" followed by show should behave like "press Space", "frames 1", "release Space", "frames 1". "tap Space 3" should run six frames. "click x y 2" should deliver two OnMouseUp calls to the object under the pointer. A game that quits during the first tap should stop without running the rest. A count of 0 should run nothing. And plain "click x y" should give exactly what it gives today.

@@ -18,6 +18,11 @@
     }
 
     /// <summary>Reads commands until quit, the input's end, or the game quits.</summary>
+    /// <remarks>
+    /// The commands are frames N, press KEY, release KEY, tap KEY [N], move X Y, click X Y [N]
+    /// and show. Keys are KeyCode names, such as Space or Mouse0. The optional N repeats a tap
+    /// or a click and defaults to one.
+    /// </remarks>
     public static void Play(TextReader input)
     {
         // The quit flag is tested before reading, so no further line is consumed once the game has
@@ -39,19 +44,19 @@
                 case "release":
                     Input.SetKey(Enum.Parse<KeyCode>(word[1]), word[0] == "press");
                     break;
+                case "tap":
+                    // "tap Space" presses and releases a key the way click does the mouse button,
+                    // and "tap Space 3" does it three times.
+                    Tap(Enum.Parse<KeyCode>(word[1]), Count(word, 2));
+                    break;
                 case "move":
                 case "click":
-                    // The press and the release of a click fall in separate frames. Input clears
-                    // its went-down and went-up sets after every frame, and Engine needs the down
-                    // to record the pressed object and the up to send it OnMouseUp.
+                    // The press and the release of a click fall in separate frames, see Tap. A
+                    // count after the coordinates repeats the click, so "click 662 184 2" clicks
+                    // twice on the same spot.
                     Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]));
-                    if (word[0] == "click") Input.SetKey(KeyCode.Mouse0, true);
-                    Engine.Frame();
-                    if (word[0] == "click" && !Application.quit)
-                    {
-                        Input.SetKey(KeyCode.Mouse0, false);
-                        Engine.Frame();
-                    }
+                    if (word[0] == "click") Tap(KeyCode.Mouse0, Count(word, 3));
+                    else Engine.Frame();
                     break;
                 case "show":
                     Show();
@@ -64,6 +69,26 @@
             }
         }
     }
+
+    /// <summary>Presses and releases a key, times times over, two frames per tap.</summary>
+    static void Tap(KeyCode key, int times)
+    {
+        // The press and the release fall in separate frames. Input clears its went-down and
+        // went-up sets after every frame, and for Mouse0 Engine needs the down to record the
+        // pressed object and the up to send it OnMouseUp. Taps stop early if a frame quits the
+        // game, leaving the key down if that frame was a press.
+        for (int i = times; i > 0 && !Application.quit; i--)
+        {
+            Input.SetKey(key, true);
+            Engine.Frame();
+            if (Application.quit) break;
+            Input.SetKey(key, false);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>The optional repeat count at word[at], 1 when the command leaves it out.</summary>
+    static int Count(string[] word, int at) => word.Length > at ? int.Parse(word[at]) : 1;
 
     static void Show()
     {
